Room highlighting only reaches the direct children of a room's first child. Rooms whose visible parts carry their Outline further down, such as a wall mesh under an intermediate grouping object, never light up when tapped and are never cleared either. Designers need a way to opt into highlighting every outlined part under a room group, settable in the inspector and also switchable at runtime. The default must keep today's behaviour so existing rooms look the same. Switching the mode while a room is highlighted should update that highlight straight away.

Today the manager lights and clears a room through two near-identical loops. DoOutline walks `nextRoom.childCount` and sets `color = 1` on the Outline of each direct child that has one. CancelOutline walks `curRoom.childCount` the same way and sets `color = 0`. Neither loop goes below the first level of the group. A group's grandchildren are never touched. The group object itself is not touched either.

That depth limit is the gap. If a room's art is organised with an extra grouping object, the Outline components sit one or more levels below the group's direct children. The tap then does nothing visible: isChoosingRoom flips and curRoom is stored, but nothing lights. Those parts would also never be cleared, which matters if some other path lit them. Reshuffling every room hierarchy to suit this manager is the wrong fix. The manager should be able to look deeper when asked.

I want this opt-in, with the default off. Existing scenes were laid out against the current behaviour. A group may well have Outline components deeper down that are meant for something else. Switching everything to a deep search would silently change how those rooms look. So a serialized bool, includeNestedParts, starts as false and gets a tooltip so the inspector explains it. With it false, the code must do exactly what the two loops do now.

Rather than grow both loops, I pull them into one helper, SetGroupOutlineColor(Transform group, int color). DoOutline calls it with nextRoom and 1. CancelOutline calls it with curRoom and 0, still inside the existing `curRoom != null` check. This keeps lighting and clearing in step. Before, the two loops had to be kept in sync by hand. Once there are two traversal modes, a mismatch would leave parts stuck lit. The surrounding logic stays where it is: the isChoosingRoom flag, the `curRoom = nextRoom` assignment, the ClearCurOptMenu call and the reset of curRoom.

In the shallow branch, the helper keeps the existing walk over `group.GetChild(i)`. It fetches the child's Outline once into a local instead of calling GetComponent twice. The result is the same: children without an Outline are skipped, and each child's first Outline gets the color. GetChild also includes inactive children, so the shallow branch still reaches inactive parts exactly as before.

In the nested branch, I use `group.GetComponentsInChildren<cakeslice.Outline>(true)`. Passing true keeps inactive objects in the search, matching the shallow loop, which never filtered on active state. One catch: GetComponentsInChildren also returns components on the group transform itself. The current code never colours the group, only its parts. So the helper skips any Outline whose transform is the group. That keeps the nested mode a strict superset of the shallow one at the group's children and below, and nothing changes at the group level. One smaller difference is intended. If a child carries two Outline components, the nested search colours both, while the shallow loop only reaches the first.

Here is an example. A tap passes a room whose first child G has children A and B. A has an Outline. B has none, but B's child C does. Under the current lines, ChoosingRoom sets A's color to 1 and C stays 0. With includeNestedParts false, the result is the same. With it true, A and C both become 1. G's own Outline, if it had one, stays as it was. A second tap on the same room then sets both back to 0 through CancelOutline, because clearing uses the same traversal.

Changing the mode at runtime needs care. Suppose a designer or another script turns the option off while a nested-mode highlight is showing. Clearing later with the shallow walk would leave C lit forever. So I expose a public IncludeNestedParts property rather than just making the field public. The setter returns early if the value does not change. Otherwise it clears curRoom with the old mode, stores the new value, and re-lights curRoom with the new mode. From the flow, a non-null curRoom reliably means "currently outlined". DoOutline sets it right after colouring. The cancel path with `newRoom` false nulls it. The cancel path with `newRoom` true immediately re-assigns it through DoOutline. CurRoomLvUp also goes through DoOutline, so the same holds there.

The setter only tracks curRoom. CurRoomLvUp does not clear the previous outline before lighting r, so another group can still be lit and untracked after that call. The comment in CurRoomLvUp already describes that, and I leave it alone. It is a separate concern from how deep a single group is searched. The setter does not fix it, and it does not make it worse.

The public entry points keep their signatures: ChoosingRoom(Transform), CancelOutline(bool) and CurRoomLvUp(Transform). The level-up path and the plain CancelOutline(false) calls from the stats and option-button scripts behave exactly as now while the flag is false. Their stored state and menu clearing do not change in either mode. The file's header comment says the color is switched "on the children of the room's first child". That would become misleading, so I extend it to mention the optional deeper search. The comment about children without an Outline being skipped moves next to the helper call. The skipping now happens inside the helper for both lighting and clearing.

I considered just changing both loops to GetComponentsInChildren with no option. It is shorter, but it changes the look of any room that has deeper Outline components today, and it would colour the group's own Outline. Both are visible regressions. I also considered a depth integer instead of a bool. Nothing in the scenes suggests anyone needs a partial depth, so a bool keeps the inspector simple.

A test should build a small hierarchy: a room with first child G, direct child A with an Outline, B without one, grandchild C under B with an Outline, and an Outline on G itself. Call ChoosingRoom on the room with the flag off and assert only A is 1. Repeat with the flag on and assert A and C are 1 and G is untouched. Then flip the property off while the room is lit and assert C returns to 0 while A stays 1. Finally tap the same room again and assert everything is 0. An inactive grandchild with an Outline should also be covered, to pin down that inactive parts are included in nested mode.

@@ -1,6 +1,8 @@
 /*
  * Highlights a room by switching the cakeslice Outline color on the children of the room's first
- * child, and clears it again. ChoosingRoom is the tap entry point: the first tap outlines, a tap
+ * child, and clears it again. With includeNestedParts set, every Outline below that first child
+ * (but not on the first child itself) is switched as well. ChoosingRoom is the tap entry point:
+ * the first tap outlines, a tap
  * on the same room clears the outline and the option menu, and a tap on another room moves the
  * outline. curRoom and isChoosingRoom carry the current selection between calls.
  */
@@ -15,11 +17,39 @@
 
     bool isChoosingRoom = false;
 
+    // Off by default: only the direct children of a room group are outlined, as before.
+    [SerializeField]
+    [Tooltip("Also outline parts nested deeper than the direct children of a room group.")]
+    bool includeNestedParts = false;
+
     // Start is called before the first frame update
     void Start()
     {
         // Requires a GameObject named EventSystem that has a MainSceneUIControl.
         uiController = GameObject.Find("EventSystem").GetComponent<MainSceneUIControl>();
+    }
+
+    /// <summary>
+    /// 是否给房间组下更深层的部件加轮廓线。切换时立即刷新当前房间的轮廓线
+    /// </summary>
+    public bool IncludeNestedParts
+    {
+        get { return includeNestedParts; }
+        set
+        {
+            if (includeNestedParts == value) return;
+
+            // Clear with the old traversal so no nested part is left lit, then relight.
+            if (curRoom != null)
+            {
+                SetGroupOutlineColor(curRoom, 0);
+            }
+            includeNestedParts = value;
+            if (curRoom != null)
+            {
+                SetGroupOutlineColor(curRoom, 1);
+            }
+        }
     }
 
     public void ChoosingRoom(Transform room)
@@ -53,14 +83,8 @@
     {
         if (curRoom != null)
         {
-            for (int i = 0; i < curRoom.childCount; i++)
-            {
-                if (curRoom.GetChild(i).GetComponent<cakeslice.Outline>())
-                {
-                    // Children without an Outline are skipped.
-                    curRoom.GetChild(i).GetComponent<cakeslice.Outline>().color = 0;
-                }
-            }
+            // Parts without an Outline are skipped.
+            SetGroupOutlineColor(curRoom, 0);
         }
 
         if (newRoom)
@@ -84,19 +108,42 @@
     /// </summary>
     void DoOutline()
     {
-        for (int i = 0; i < nextRoom.childCount; i++)
-        {
-            if (nextRoom.GetChild(i).GetComponent<cakeslice.Outline>())
-            {
-                nextRoom.GetChild(i).GetComponent<cakeslice.Outline>().color = 1;
-            }
-        }
+        SetGroupOutlineColor(nextRoom, 1);
         isChoosingRoom = true;
 
         // The group just outlined becomes the one the next tap is compared with and the one
         // CancelOutline clears.
         curRoom = nextRoom;
 
+    }
+
+    /// <summary>
+    /// 设置group下部件的轮廓线颜色。includeNestedParts为假时只处理直接子物体
+    /// </summary>
+    void SetGroupOutlineColor(Transform group, int color)
+    {
+        if (includeNestedParts)
+        {
+            cakeslice.Outline[] outlines = group.GetComponentsInChildren<cakeslice.Outline>(true);
+            for (int i = 0; i < outlines.Length; i++)
+            {
+                // The group itself is never outlined, only its parts.
+                if (outlines[i].transform != group)
+                {
+                    outlines[i].color = color;
+                }
+            }
+            return;
+        }
+
+        for (int i = 0; i < group.childCount; i++)
+        {
+            cakeslice.Outline outline = group.GetChild(i).GetComponent<cakeslice.Outline>();
+            if (outline)
+            {
+                outline.color = color;
+            }
+        }
     }
 
     public void CurRoomLvUp(Transform r)
